The engines have no heat at all. A damaged engine at full throttle runs forever and just gives less thrust, nothing inside the engine ever starts a fire, and the cockpit has oil pressure to read but no exhaust temperature. Engines should warm up during the start, run hotter with power, and run hotter still at power once damaged. An engine kept above its temperature limit should lose efficiency and, if it stays there, catch fire. The temperature should be readable by gauges and warnings, including during replays, so pilots can learn to throttle back a sick engine.

Today `FixedUpdate` runs a state machine over `Off`, `Starting`, `Started`, `Broken` and `Fired`. After the switch it computes two secondary quantities. The first is `rotation`, which moves toward a quarter of full speed during the start and toward `0.25f + 0.75f * currentPower` while running. The second is `oil`, which lerps toward `0.6f + 0.4f * currentPower` when running and toward `rotation * 2.4f` otherwise. Efficiency changes in only two ways: from outside through `BrokeEngine`, and by `fireDamage` per second while `Fired`. A fire only begins when someone calls `FireEngine`, which the damage level steps do. Nothing in the engine's own operation ever costs it anything.

So a damaged engine is simply weaker. At `efficency` 0.5 and full throttle, `Output` is 0.5 indefinitely, and the pilot has no reason to pull that engine back. There is no quantity a gauge could show to warn of trouble. I want a thermal model tied to the things the class already tracks: the state, `currentPower` and `efficency`.

I will keep one exhaust temperature in degrees, starting at 15, with a target that depends on state. In `Starting`, the target goes from ambient to an idle of 400 as `startingTime / startTime` runs from 0 to 1. In `Started`, it is `Lerp(400, 650, power)` plus `(1 - efficency) * 350 * power`. The damage term scales with power, so a damaged engine at idle is no hotter than a healthy one, and throttling back really helps. In `Fired` the target is 900. In `Off` and `Broken` it is ambient. The limit is 750, so an undamaged engine peaks at 650 and never overheats. The fire target sits above the limit, so a fire reads as hot on a gauge.

The temperature moves toward the target with a lerp whose factor is the rate times `Time.deltaTime`, clamped to 1. Heating uses 0.5 per second and cooling uses 0.1 per second, so a hot engine takes a while to cool after shutdown. I considered `MoveTowards`, as `rotation` uses. But a gauge needle that approaches its target asymptotically is nearer to how the oil value already behaves, and that value is also a lerp.

Overheating only counts in `Started`. While the temperature is above the limit, an `overheatTime` counter grows and the engine loses `0.02` efficiency per second for every hundred degrees of excess. I route that loss through `BrokeEngine`, not by writing `efficency` directly. That way, an engine cooked down to zero takes the existing path to `Broken` with a smoke puff, and I do not need a second copy of that rule. If the engine is still `Started` after ten seconds over the limit, it calls `FireEngine()` with the default damage rate, so an overheat fire behaves exactly like a scripted one. Below the limit the counter counts back down instead of resetting. Briefly dipping under 750 and going straight back up should not give a fresh ten seconds.

Here is a worked example. Take an engine at `efficency` 0.5 with the throttle fully open. Today `currentPower` reaches 1 and the engine gives an output of 0.5 for as long as the fuel lasts. With the new model the target is 650 + 0.5 × 350 = 825. Starting from 650, the gap of 175 shrinks to 75 after about ln(175/75)/0.5 ≈ 1.7 seconds, which is when the temperature passes 750. From then on it loses efficiency at roughly 0.015 per second, and this grows as the damage term raises the target further. About ten seconds later it catches fire. Now take the same engine at half throttle. The target is 525 + 0.5 × 350 × 0.5 = 612.5. That stays under the limit, so the engine runs on indefinitely as it does today. The lesson for the pilot is exactly the one the model is meant to teach.

I also have to check that existing behaviour survives. An engine forced into `Started` from outside heads for 400 at idle from ambient, well under the limit. An undamaged engine cannot exceed 650 in any running state. The test that fires an engine and then expects the fire effect to stop after shutdown still goes through the unchanged `Fired` case. In that test the temperature just rises toward 900 and then cools, which has no effect on the outcome. `EngineStartFailure` and the display state are untouched, so the start tutorial steps see what they see today.

Restarting right after a fire was the edge case I worried about. The engine sits near 900 and cools at 0.1 per second toward ambient. The start lasts at least five seconds, during which the target only climbs to 400. By the time it reaches `Started` the temperature has fallen to roughly 630 or less, below the limit. So an immediate relight does not trip a second fire on its own. It could only do so if the lost efficiency makes the pilot's chosen power too hot, and that is the intended consequence.

In `FixedUpdate`, the start ratio `Mathf.Clamp01(startingTime / startTime)` is currently computed inline for the rotation target. I will lift it into a local so that the rotation target and the temperature target share it. The temperature update and the overheat check run after the state machine and after `oil`. A fire triggered by overheating therefore takes effect in the state machine on the next step, just as an external `FireEngine` call between steps does today.

The target computation and the heat step are separate private methods. Replay needs them as well. `SetReplayFrame` restores `state`, `efficency` and `rotation` but has nothing for temperature. I must not change the recorded frame layout, because stored replays may rest on it, so I will not add a field. Instead, during replay the temperature follows the target derived from the recorded data. Running power comes from `(rotation - 0.25) / 0.75` and the start ratio from `rotation / 0.25`, both clamped. Because `rotation` lags its own target, this is only an approximation. It is good enough to make the gauge rise during a start, climb with power, spike in a fire and sag after shutdown. It probably relies on `SetReplayFrame` being called once per frame, so that `Time.deltaTime` is a sensible step, and that still has to be checked against the replay player.

For readers outside the class I add three things. A `getCurrentTemperature()` sits beside `getCurrenOil()` in the same naming style, for the gauge classes. An internal `Overheating` property lets a warning light use the same comparison the engine uses. A static accessor for the limit lets a gauge draw its red line without repeating the number. The documentation at the top of the class and on `BrokeEngine` and `FireEngine` gets sentences about heat, so those comments stay accurate.

A test should pin down the following. An undamaged engine held at full request for a long time never reports `Overheating` and never enters `Fired`. An engine whose efficiency is cut to 0.5 and held at full request becomes `Fired`, with `fireEffect` playing, after some seconds, and its efficiency ends below 0.5. The same damaged engine at half request stays `Started`. After any of these, switching off lets the temperature fall back toward 15.

The cost is a little arithmetic per physics step and two floats per engine. Nothing existing callers pass or read changes its type or meaning. The one behavioural difference a level designer will notice is deliberate: damage plus sustained high power can now end in fire.

@@ -7,6 +7,9 @@
 /// (getEngineRequestPower) at spoolRate. Damage lowers its efficiency; at none left it is Broken.
 /// A fire cuts its power and burns its efficiency until the switch is turned off. Switching off
 /// stops it and puts out a fire.
+/// Its exhaust temperature warms with the start and follows its power; a damaged engine runs
+/// hotter the more power it gives. Running above the limit costs efficiency, and kept there for
+/// long enough the engine catches fire. Stopped, it cools back to the air around it.
 /// </summary>
 public class Engine : ReplayObject
 {
@@ -73,12 +76,32 @@
 	private const float idleRequest = 0.05f;
 	private const float defaultFireDamage = 0.05f;
 
+	// Exhaust gas temperature, in degrees: cold engine, idle and full power of an undamaged engine,
+	// extra heat at full power of an engine with no efficiency left, the limit above which it
+	// overheats and the heat of a fire.
+	private const float ambientTemperature = 15f;
+	private const float idleTemperature = 400f;
+	private const float fullPowerTemperature = 650f;
+	private const float damageTemperature = 350f;
+	private const float temperatureLimit = 750f;
+	private const float fireTemperature = 900f;
+
+	// Share of the gap to the target temperature closed per second, heating and cooling; seconds
+	// over the limit before a running engine catches fire; efficiency lost per second for every
+	// hundred degrees over the limit.
+	private const float heatingRate = 0.5f;
+	private const float coolingRate = 0.1f;
+	private const float overheatFireTime = 10f;
+	private const float overheatDamage = 0.02f;
+
 	private float efficency = 1f;
 	private float currentPower = 0f;
 	private float rotation = 0f;
 	private float oil = 0f;
 	private float fireDamage = defaultFireDamage;
 	private float startingTime = 0f;
+	private float temperature = ambientTemperature;
+	private float overheatTime = 0f;
 
 	private EnginesManager manager;
 	private int index;
@@ -184,17 +207,24 @@
 		if (state != EngineState.Started)
 			currentPower = 0f;
 
+		// How far the start has come, 0..1; only meaningful while Starting.
+		float startRatio = Mathf.Clamp01(startingTime / startTime);
+
 		// Spool: idle is a quarter of the full speed; the start brings it there.
 		float targetRotation = 0f;
 		if (state == EngineState.Started)
 			targetRotation = 0.25f + 0.75f * currentPower;
 		else if (state == EngineState.Starting)
-			targetRotation = 0.25f * Mathf.Clamp01(startingTime / startTime);
+			targetRotation = 0.25f * startRatio;
 
 		rotation = Mathf.MoveTowards(rotation, targetRotation, Time.deltaTime * 0.5f);
 
 		float targetOil = state == EngineState.Started ? 0.6f + 0.4f * currentPower : rotation * 2.4f;
 		oil = Mathf.Lerp(oil, targetOil, Time.deltaTime);
+
+		// Heat follows the state just settled; an overheat fire takes effect on the next step.
+		UpdateTemperature(TargetTemperature(state, currentPower, startRatio));
+		CheckOverheat();
 	}
 
 	private bool HasFuel()
@@ -204,6 +234,61 @@
 	}
 
 	/// <summary>
+	/// Exhaust temperature the engine settles at in a state: the start warms it to idle, power
+	/// heats it further, a damaged engine runs hotter the more power it gives, and a fire is
+	/// hottest of all. Off or broken, it cools to the air around it.
+	/// </summary>
+	private float TargetTemperature(EngineState engineState, float power, float startRatio)
+	{
+		switch (engineState)
+		{
+			case EngineState.Starting:
+				return Mathf.Lerp(ambientTemperature, idleTemperature, startRatio);
+
+			case EngineState.Started:
+				return Mathf.Lerp(idleTemperature, fullPowerTemperature, power)
+					+ (1f - efficency) * damageTemperature * power;
+
+			case EngineState.Fired:
+				return fireTemperature;
+
+			default:
+				return ambientTemperature;
+		}
+	}
+
+	/// <summary>
+	/// Moves the temperature toward the target, heating faster than it cools.
+	/// </summary>
+	private void UpdateTemperature(float target)
+	{
+		float rate = target > temperature ? heatingRate : coolingRate;
+		temperature = Mathf.Lerp(temperature, target, Mathf.Clamp01(rate * Time.deltaTime));
+	}
+
+	/// <summary>
+	/// A running engine above the limit loses efficiency with the excess heat and, kept there
+	/// for overheatFireTime seconds, catches fire. Below the limit the time counts back down.
+	/// </summary>
+	private void CheckOverheat()
+	{
+		if (state != EngineState.Started || temperature <= temperatureLimit)
+		{
+			overheatTime = Mathf.Max(0f, overheatTime - Time.deltaTime);
+			return;
+		}
+
+		overheatTime += Time.deltaTime;
+		BrokeEngine(overheatDamage * (temperature - temperatureLimit) / 100f * Time.deltaTime);
+
+		if (state == EngineState.Started && overheatTime >= overheatFireTime)
+		{
+			overheatTime = 0f;
+			FireEngine();
+		}
+	}
+
+	/// <summary>
 	/// Engines in the left half of the array sit on the left wing.
 	/// </summary>
 	internal bool isLeft()
@@ -217,6 +302,22 @@
 	internal float Output
 	{
 		get { return state == EngineState.Started ? currentPower * efficency : 0f; }
+	}
+
+	/// <summary>
+	/// True while the exhaust is above the limit; a running engine kept there catches fire.
+	/// </summary>
+	internal bool Overheating
+	{
+		get { return temperature > temperatureLimit; }
+	}
+
+	/// <summary>
+	/// Exhaust temperature above which an engine overheats, for gauges to mark.
+	/// </summary>
+	internal static float TemperatureLimit
+	{
+		get { return temperatureLimit; }
 	}
 
 	internal bool Working
@@ -237,7 +338,8 @@
 	}
 
 	/// <summary>
-	/// Takes away efficiency (0..1); with none left a running engine breaks down.
+	/// Takes away efficiency (0..1); with none left a running engine breaks down. The less
+	/// efficiency is left, the hotter the engine runs at power.
 	/// </summary>
 	public void BrokeEngine(float damage)
 	{
@@ -252,6 +354,7 @@
 
 	/// <summary>
 	/// Sets the engine on fire; damage is the efficiency it loses each second while burning.
+	/// A burning engine heats toward the fire temperature, well above the limit.
 	/// </summary>
 	public void FireEngine(float damage = defaultFireDamage)
 	{
@@ -271,6 +374,15 @@
 	public float getCurrenOil()
 	{
 		return oil;
+	}
+
+	/// <summary>
+	/// Exhaust gas temperature in degrees: about 400 at idle and 650 at full power when undamaged,
+	/// higher at power when damaged, cooling toward 15 when stopped.
+	/// </summary>
+	public float getCurrentTemperature()
+	{
+		return temperature;
 	}
 
 	public override ObjectFrame RecordReplayFrame()
@@ -299,5 +411,10 @@
 		state = frame.state;
 		efficency = frame.efficency;
 		rotation = frame.currentRotation;
+
+		// The frame carries no temperature: follow the one the recorded state and spool give.
+		float power = Mathf.Clamp01((rotation - 0.25f) / 0.75f);
+		float startRatio = Mathf.Clamp01(rotation / 0.25f);
+		UpdateTemperature(TargetTemperature(state, power, startRatio));
 	}
 }
